When a live ellipse is placed on a slide, only the red, green and blue of its brushes survive. A half-transparent highlight becomes a solid oval that covers the content beneath it, and a fully transparent fill turns into an opaque one. An ellipse with no stroke brush cannot be exported at all. The oval on the slide should be as see-through as the brushes that drew it, and an outline or interior that paints nothing should not show. Brushes other than solid colours may still fail, but must not leave a stray oval behind. Ovals from the JSON model stay as they are.

The host overload of `AddToSlide` takes `host.Stroke` and `host.Fill`, casts each to `SolidColorBrush` and keeps only the three colour channels, packed in B,G,R order with the top byte masked off. The mask is right, because PowerPoint's RGB integer has no room for alpha. The trouble is that alpha is then dropped instead of being handed over by another route. The brush's own `Opacity`, which WPF multiplies with the colour's alpha, is never read either.

Two fills show the effect. With #80FF0000, a half-transparent red, the present lines write 0x0000FF to `shape.Fill.ForeColor.RGB` and say nothing about transparency, so the slide gets solid red. With #00FFFFFF, which is what `Brushes.Transparent` holds, they write 0xFFFFFF and the slide gets a solid white disc. The second case is the nastier one, since a transparent fill is a common WPF way to make an empty shape clickable, and here `IsFilled` together with a non-null brush is enough to paint it.

The stroke has the same loss and one more gap. A null `Stroke` is legal in WPF and means no outline, yet the cast followed by `!.Color` throws a null reference on it. The fill already has a branch for having nothing to paint, which sets `Fill.Visible` to false; the outline has no counterpart. Treating both sides alike is the natural shape for this.

PowerPoint keeps transparency as a separate number on the line and fill formats, from 0 for opaque to 1 for invisible. So I need two values per brush, a colour and a transparency, plus a way to say that nothing is painted. One private helper, `ReadPaint`, can return a nullable pair for that: null when the brush is missing or its combined opacity is zero, otherwise the packed colour and one minus the opacity. Putting the alpha into the RGB integer is not an option, and blending the colour towards white beforehand would only look right over a white slide.

With the helper in place, #80FF0000 still gives 0x0000FF, now with a transparency of about 0.498, because 128 / 255 is about 0.502. If that brush also has an `Opacity` of 0.5, the product is about 0.251 and the transparency about 0.749. #00FFFFFF gives null, so the interior is hidden just as if `IsFilled` were false. An opaque brush gives the same integer as before and a transparency of 0. I clamp the brush opacity to the 0 to 1 range so that an odd value cannot push the result outside what PowerPoint expects.

I deliberately leave the element's own `Opacity` out of the product. It is probably sometimes changed for reasons of interaction, such as fading or hiding the host while something else happens, and an export at that moment would then produce a faint or invisible oval. The brushes describe the drawing itself, so they are the safer source.

The order of work matters too. Today the stroke is read before `AddShape`, but the fill is cast only afterwards, so a gradient fill throws once an oval is already on the slide and before `AddAnnotationsTag` has run. That leaves an untagged shape behind. Reading both paints ahead of `AddShape` keeps the same failure for gradients while leaving the slide untouched. Translating gradients into PowerPoint's own stops is a separate piece of work that I don't want to mix in. The fill is still read only when `IsFilled` is set, so an unsupported brush on an unfilled ellipse stays harmless.

An ellipse whose outline and interior both paint nothing still gets its shape and its tag. Skipping it would be tempting, but code that looks shapes up by tag probably expects one per element, and today one is made by every export that completes. Within the outline branch I write the colour first and the transparency after it, so the final value is the one I computed, and `Line.Visible` is set to false only after the weight has been assigned. The JSON overload passes its integers straight through and has no brush to read, so I leave it alone and have the header comment say that only the host path carries translucency.

Tests need a slide, or a stand-in for the interop interfaces. They should pin down an opaque brush giving transparency 0 with the same colour integer as now, alpha 128 giving about 0.498 on both line and fill, and alpha multiplied with brush opacity. They should also cover a transparent fill being hidden, a null stroke hiding the line without throwing, and a gradient fill throwing with no shape added to the slide.

@@ -2,8 +2,10 @@
  * Adds an oval to a PowerPoint slide in one of two ways. It can start from a live ellipse host,
  * reading its canvas position, size, brushes and stroke, or from an EllipseJson model whose values
  * are passed as they are. Both paths set line weight and colour, then either a fill colour or a
- * hidden fill, and tag the shape with the session and element id last.
+ * hidden fill, and tag the shape with the session and element id last. Only the host path carries
+ * translucency over from its brushes, and it hides an outline that would paint nothing.
  */
+using System;
 using System.Drawing;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,6 +16,7 @@
 using Microsoft.Office.Interop.PowerPoint;
 using NextOverlays.PptTags;
 using NextOverlays.Annotations.Elements.Shapes.JsonModels;
+using Brush = System.Windows.Media.Brush;
 using Color = System.Drawing.Color;
 
 namespace Overlays.Annotations.Elements.Shapes.PptConvert
@@ -27,20 +30,28 @@
             float top = (float)InkCanvas.GetTop(host);
             float width = (float)host.Width;
             float height = (float)host.Height;
-            // Throws if Stroke is not a SolidColorBrush.
-            var elemColor = (host.Stroke as SolidColorBrush)!.Color;
+            // Both brushes are read before the shape is added, so an unsupported one throws
+            // without leaving an untagged oval on the slide.
+            var outline = ReadPaint(host.Stroke);
+            var interior = host.IsFilled ? ReadPaint(host.Fill) : null;
 
             var shape = slide.Shapes.AddShape(MsoAutoShapeType.msoShapeOval, left, top, width, height);
             shape.Line.Weight = (float)host.StrokeThickness;
-            // The channels go in as B,G,R and alpha is masked off to match PowerPoint's
-            // red-in-low-byte RGB.
-            shape.Line.ForeColor.RGB = Color.FromArgb(elemColor.B, elemColor.G, elemColor.R).ToArgb() & 0xFFFFFF;
+            if (outline.HasValue)
+            {
+                shape.Line.ForeColor.RGB = outline.Value.Rgb;
+                shape.Line.Transparency = outline.Value.Transparency;
+            }
+            else
+            {
+                shape.Line.Visible = MsoTriState.msoFalse;
+            }
 
-            // With no fill flag or no brush, the interior is hidden, leaving only the outline.
-            if (host.IsFilled && host.Fill != null)
+            // With no fill flag or nothing to paint, the interior is hidden.
+            if (interior.HasValue)
             {
-                var fillColor = (host.Fill as SolidColorBrush)!.Color;
-                shape.Fill.ForeColor.RGB = Color.FromArgb(fillColor.B, fillColor.G, fillColor.R).ToArgb() & 0xFFFFFF;
+                shape.Fill.ForeColor.RGB = interior.Value.Rgb;
+                shape.Fill.Transparency = interior.Value.Transparency;
             }
             else
             {
@@ -50,6 +61,30 @@
             
 
             shape.AddAnnotationsTag(sessionId, host.Id);
+        }
+
+        // Returns null if the brush is missing or fully transparent, so nothing would be painted.
+        // Throws if the brush is not a SolidColorBrush.
+        private static (int Rgb, float Transparency)? ReadPaint(Brush? brush)
+        {
+            if (brush == null)
+            {
+                return null;
+            }
+
+            var solid = (brush as SolidColorBrush)!;
+            var color = solid.Color;
+            // The brush's own opacity multiplies with the alpha of its colour.
+            double opacity = color.A / 255.0 * Math.Max(0.0, Math.Min(1.0, solid.Opacity));
+            if (opacity <= 0.0)
+            {
+                return null;
+            }
+
+            // The channels go in as B,G,R and alpha is masked off to match PowerPoint's
+            // red-in-low-byte RGB. Alpha travels separately as transparency.
+            int rgb = Color.FromArgb(color.B, color.G, color.R).ToArgb() & 0xFFFFFF;
+            return (rgb, (float)(1.0 - opacity));
         }
 
         public static void AddToSlide(this EllipseJson model, Slide slide, string sessionId)
